The method that copies a single table spells out the same sequences several times. Creating the target table, checking that it really exists and recording a failure is written out in full for both the drop-and-recreate case and the missing-table case. The started and ended announcements are repeated around each of the three later phases. A wording or handling change in one copy can easily miss the others. Each sequence should be written only once, with every status text, its order, the logged errors, the cancellation points and the copy mode behaviour staying exactly as they are.

CopyTableInBkgnd is hard to read because its decisions are buried in reporting. The interesting part is short: drop, create, skip or go on, then rows, defaults and indexes with a cancellation check in between. Around that, nearly every action carries an assignment to message and a call to DisplayStatus, and two larger sequences are repeated almost word for word.

The first repeated sequence is table creation. After DropTable, the code announces the creation, calls CreateTableInTargetDb, asks DoesTableExist whether the table is there, and if it is not, builds an error text, appends it to the status, displays it and returns. The branch for a target table that did not exist does precisely the same. The only differences are cosmetic, such as message against this.message. The comment explaining why the re-check is needed sits on the first copy only, so someone reading the second has no hint that CreateTable can return without throwing and still leave no table.

The second is the frame around the three later phases. Each sets a started text, displays it, runs one parameterless method, sets an ended text and displays that. Only the leading words and the method differ, which makes this a natural case for passing the method in as an Action. Action comes from System, which the file already needs for Exception and Environment, so no new import is involved.

I want two small private methods. One creates the table, verifies it and answers with a bool. The other takes the leading words and the step to run. Returning a bool matters for the first, because a return inside it cannot leave CopyTableInBkgnd. Both call sites therefore test for false and return themselves, so a missing table still stops before any rows are copied. Throwing an exception instead would look shorter, but the callers' handling of exceptions would then probably take part in the status text, and I do not want to alter what ends up there.

Another possibility is to wrap only the message assignment and the DisplayStatus call. That would shorten many lines but leave both real duplications standing: the existence check would still be written twice, and the started and ended pairs would still have to be kept in step by hand. I also considered folding the verification into CreateTableInTargetDb, but keeping creation apart from its announcement and check lets that method stay as it is.

The cancellation checks stay in CopyTableInBkgnd. They could move into the step method, but it would then need a result as well, and the reader would lose sight of the points where a cancelled copy stops. As it stands, cancelling during the row copy still lets the ended text appear and then returns before the defaults. With the three calls separated by visible IsCancelled tests, that remains plain on the page.

Take a table named Orders. In the present lines the row phase displays "Copying table: Orders started...", runs CopyTableData and displays "Copying table: Orders ended...". In the new lines the leading words "Copying table: " are joined with the same srcTableName and the same two endings, giving identical strings around the same call. The defaults phase keeps its odd spelling, "Createing Defaults for table: ", because status texts are not meant to change here. If a step throws, the ended text is skipped in both forms, since nothing catches the exception in between.

Now suppose Orders is still absent after creation. Today either branch appends a newline and "Error Creating table: Orders in target database..." to the status message, displays that text without the newline, and returns. Afterwards the shared method does this in the same order, returns false, and the branch returns. The append still precedes the display, which matters if displaying ever fails: the log entry already holds the error. If Orders does exist, the drop-and-recreate case goes on to the data, while the other case still tests for CreateTableOnly.

Nothing outside the class has to follow. ExportManager.cs sets properties and runs CopyDbObjectsInBkgnd, directly or on a thread, then uses LogFileName, and none of those members are touched. The message field is still assigned before every display in these sequences, so Message gives the same text at the same moments. The explanation of the re-check moves along with the check, where it now covers both cases.

Tests should pin the sequence rather than the new methods. With a target whose CreateTable silently does nothing, both the drop-and-recreate path and the missing-table path should record the error once and never call ImportData. A normal copy should show the three started and ended pairs in order, provided the progress dialog can be driven from a test, which still has to be checked.

@@ -203,17 +203,8 @@
                     progressForm.DisplayStatus(message);
                     target.DropTable(tarCatalog, tarSchema, this.srcTableName);
 
-                    message = "Creating table: " + this.srcTableName + " in target database...";
-                    progressForm.DisplayStatus(message);
-                    this.CreateTableInTargetDb();
-
-                    // CreateTable can return without throwing yet leave no table; this re-check
-                    // records that in the status and stops before any data is copied.
-                    if (target.DoesTableExist(tarCatalog, tarSchema, this.srcTableName) == false)
-                    {
-                        this.message = "Error Creating table: " + this.srcTableName + " in target database...";
-                        this.dbCopyStatus.Message += Environment.NewLine + this.message;
-                        progressForm.DisplayStatus(this.message);
+                    if (this.CreateAndVerifyTable() == false)
+                    {
                         return;
                     }
                 }
@@ -232,15 +223,8 @@
             }
             else
             {
-                this.message = "Creating table: " + this.srcTableName + " in target database...";
-                progressForm.DisplayStatus(this.message);
-                this.CreateTableInTargetDb();
-
-                if (target.DoesTableExist(tarCatalog, tarSchema, this.srcTableName) == false)
-                {
-                    this.message = "Error Creating table: " + this.srcTableName + " in target database...";
-                    this.dbCopyStatus.Message += Environment.NewLine + this.message;
-                    progressForm.DisplayStatus(this.message);
+                if (this.CreateAndVerifyTable() == false)
+                {
                     return;
                 }
                 else if (this.copyModeIfTableDoesNotExistEnum == CopyModeEnum.CreateTableOnly)
@@ -258,34 +242,54 @@
                 return;
             }
 
-            message = "Copying table: " + this.srcTableName + " started...";
-            progressForm.DisplayStatus(message);
-            this.CopyTableData();
-            message = "Copying table: " + this.srcTableName + " ended...";
-            progressForm.DisplayStatus(message);
+            this.RunCopyStep("Copying table: ", this.CopyTableData);
 
             if (progressForm.IsCancelled)
             {
                 return;
             }
 
-            message = "Createing Defaults for table: " + this.srcTableName + " started...";
-            progressForm.DisplayStatus(message);
-            this.CreateAllDefaults();
-            message = "Createing Defaults for table: " + this.srcTableName + " ended...";
-            progressForm.DisplayStatus(message);
+            this.RunCopyStep("Createing Defaults for table: ", this.CreateAllDefaults);
 
             if (progressForm.IsCancelled)
             {
                 return;
             }
 
-            message = "Creating indexes for table: " + this.srcTableName + " started...";
-            progressForm.DisplayStatus(message);
             // Indexes are built after the rows are loaded, so the bulk insert isn't slowed by
             // index upkeep.
-            this.CreateTableIndexes();
-            message = "Creating indexes for table: " + this.srcTableName + " ended...";
+            this.RunCopyStep("Creating indexes for table: ", this.CreateTableIndexes);
+        }
+
+        /// <summary>
+        /// Creates the target table and returns whether it exists afterwards. CreateTable can
+        /// return without throwing yet leave no table; that case is recorded in the status.
+        /// </summary>
+        bool CreateAndVerifyTable()
+        {
+            message = "Creating table: " + this.srcTableName + " in target database...";
+            progressForm.DisplayStatus(message);
+            this.CreateTableInTargetDb();
+
+            if (target.DoesTableExist(tarCatalog, tarSchema, this.srcTableName) == false)
+            {
+                message = "Error Creating table: " + this.srcTableName + " in target database...";
+                this.dbCopyStatus.Message += Environment.NewLine + message;
+                progressForm.DisplayStatus(message);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Runs one step of the current table's copy, posting its start and its end.
+        /// </summary>
+        void RunCopyStep(string activity, Action step)
+        {
+            message = activity + this.srcTableName + " started...";
+            progressForm.DisplayStatus(message);
+            step();
+            message = activity + this.srcTableName + " ended...";
             progressForm.DisplayStatus(message);
         }
 
